A lookup column in a DataGridView only works when the items in its lookup source are non-null, all different and all have different display texts. A null item or a repeated item makes filling the combo list throw. When two items share a display text, picking the second one stores the first, so the row silently gets the wrong reference.

Null items and repeats should simply be left out. Items that share a text should each be selectable: the first keeps its text, later ones show a number, as in "Tea (2)". Texts that occur once must stay unchanged.

The combo list is rebuilt by the action delegate in ConvertToLookupColumn. It walks l.ItemsSourceView, converts each item to a display text, and calls items.Add(item, Convert.ToString(value)) on a LookupDictionary, which is a Dictionary<object, string>. The finished dictionary becomes comboCol.DataSource. That loop assumes that the items are non-null, that no two of them are equal, and that no two share a text.

The first two assumptions fail loudly. Dictionary.Add throws ArgumentNullException for a null key and ArgumentException for a key that is already present. The delegate runs once directly through action(null), and it is also handed to l.ItemsSource.Bind(action). The exception can therefore surface while the column is being created, or later, when the lookup source changes. In the second case it is raised inside a change notification, far from whoever added the odd item, and the column keeps its old list because the DataSource assignment is never reached.

The third assumption fails quietly, which makes it worse. ValueMember is "Key" and DisplayMember is "Value", so the grid shows the text of each entry. When the user picks an entry, DataGridViewComboBoxCell does not remember which entry it was. It receives the formatted text and searches the data source for the first entry whose display member equals that text. Two products both called "Tea" are two valid dictionary entries, yet the second one can never be stored.

Take a source with items A and B, both displayed as "Tea". Under the present lines the list is (A, "Tea"), (B, "Tea"). The user opens the drop-down, picks the second line, and the cell resolves "Tea" to A. Under the new lines the list is (A, "Tea"), (B, "Tea (2)"), so picking the second line resolves to B. A row that already refers to B also shows "Tea (2)", which tells the reader that it is not the same product as A.

For the loud failures, take a source that yields A, null, A. At present the second element throws, and even without it the third would. With the new loop the null is passed over, the second A is recognised by ContainsKey, and the list holds a single entry for A. Nothing useful is lost: a repeated item could never be reached separately, because the grid finds an entry by comparing keys for equality and stops at the first match. A null item has no place as a key, and a cell with a null value is simply shown as empty by the grid.

I consider moving the fix to the grid side, with a custom cell that overrides ParseFormattedValue. That method only receives the text, not the selected index, so the information is already gone by then. I would have to track the selection in the editing control as well, and the user would still see two identical lines with no hint of which is which. Making the texts distinct in the list solves both problems in the place where the list is built.

Simply numbering as items are added is tempting, but it has a flaw. Suppose the texts arrive as "Tea", "Tea", "Tea (2)". A single pass would give the second item the text "Tea (2)" and then have to rename the third, whose own text was unique. I therefore collect every original text first and treat all of them as taken. The second item skips "Tea (2)", becomes "Tea (3)", and the third keeps its name. This guarantees that a text which occurs only once is never altered.

This is why the numbering is a separate step, MakeTextsDistinct, that runs after the loop instead of being part of adding. It starts by comparing the number of distinct texts with Count and returns at once when they match. An ordinary lookup list therefore pays for one HashSet and keeps exactly the texts it has today.

The comparison has to agree with the one the grid uses when it resolves a picked text, which is string equality. I use StringComparer.Ordinal for both the set and the counter dictionary, so "Tea" and "tea" count as different texts and neither is numbered. The number itself is formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import.

I keep the last number used for each text instead of starting from 2 every time. A source where many items have an empty display property would otherwise try every earlier number again for each item, and the whole list is rebuilt on every notification. The replacement values are written while walking this.ToList(), because changing a Dictionary during its own enumeration is not safe on every framework version. Replacing the value of an existing key leaves the entries in their present order.

Null texts need a little care. Convert.ToString returns an empty string for a null object, but a ToString override may itself return null, and the counter dictionary would reject that as a key. Falling back to string.Empty covers it. Empty texts then follow the same rule as any other: the first stays empty and the next becomes a number in brackets after a space. I don't invent a placeholder for the first one, since that would change a text that may occur only once.

One consequence is worth accepting knowingly. The numbers follow the order of the lookup source, so if the source is re-sorted, "Tea" and "Tea (2)" may swap between the two items. The stored values are not affected, because the key is the item itself and the text is only looked up within the current list. Every rebuild replaces the whole list, so the texts in cells and in the drop-down come from the same numbering.

The loop moves into its own method, CreateLookupItems, so the delegate only assigns the result and the rules for skipping are stated in one place. Several comments have to follow: the one that describes a rebuild, the one about "Key" and "Value", the summary of LookupDictionary and the overview at the top. Nothing changes for the rest of the program, which as far as I know only registers the handler type and compares a type name with DataGridViewTypeName.

Tests should pin down the list that the combo column receives. A source with distinct items and texts must give the same pairs in the same order as today. A source with a null and a repeated item must give one entry per distinct item without throwing, both at creation and after a change notification. Three items named "Tea" must give "Tea", "Tea (2)" and "Tea (3)", and the mix of "Tea", "Tea" and "Tea (2)" must leave the third text alone. A final test on a real grid should pick the second of two equal names and check that the row refers to the second item.

@@ -6,11 +6,14 @@
  * ConvertToLookupColumn subscribes the combo list to changes in the lookup source and stores each
  * subscription in a shared list. That list is disposed and emptied when the handle from
  * AttachToControl is disposed.
+ * Null items, and items equal to an earlier one, get no entry in the combo list. Items that share a
+ * display text are told apart by a number, because the grid finds the picked item by its text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -94,30 +97,50 @@
         // Shared column settings are copied, but CellTemplate and HeaderCell are excluded so the
         // combo column keeps its own cells.
         Misc.CopyProperties(c, comboCol, typeof(DataGridViewColumn), new[] { "CellTemplate", "HeaderCell" });
-        // Each call rebuilds the whole list. The key is the lookup item and the value is its
-        // display text; without a DisplayProperty the item itself is converted to text. For
-        // example, an item whose display property reads "Tea" becomes the pair (item, "Tea").
+        // Each call rebuilds the whole list, so the entries and their numbered texts always match
+        // the current contents of the lookup source.
         var action = new Action<SourceChangeEventArgs<object>>(_ =>
         {
-            var items = new LookupDictionary();
-            foreach (var item in l.ItemsSourceView)
-            {
-                var value = item;
-                if (l.DisplayProperty != null)
-                    value = l.DisplayProperty.GetValue(value);
-                items.Add(item, Convert.ToString(value));
-            }
-            comboCol.DataSource = items;
+            comboCol.DataSource = CreateLookupItems(l);
         });
         // The list is filled once at creation, before any change notification arrives.
         action(null);
 
         // "Key" and "Value" name the properties of the KeyValuePair entries returned by
-        // LookupDictionary.GetList.
+        // LookupDictionary.GetList. The grid finds the text of a cell by "Key" and turns the text
+        // that the user picks back into an item by "Value". It takes the first match both times, so
+        // keys and values each have to be distinct across the list.
         comboCol.ValueMember = "Key";
         comboCol.DisplayMember = "Value";
         bindings.Add(l.ItemsSource.Bind(action));
         return comboCol;
+    }
+
+    /// <summary>
+    /// Builds the combo list from the current contents of the lookup source. The key is the lookup
+    /// item and the value is its display text; without a DisplayProperty the item itself is
+    /// converted to text. For example, an item whose display property reads "Tea" becomes the pair
+    /// (item, "Tea").
+    /// </summary>
+    private static LookupDictionary CreateLookupItems(LookupInfo info)
+    {
+        var items = new LookupDictionary();
+        foreach (var item in info.ItemsSourceView)
+        {
+            // A null item can't be a key, and the grid shows a null cell as empty without any entry.
+            // An item equal to an earlier one could never be reached, because the grid stops at
+            // the first match.
+            if (item == null || items.ContainsKey(item))
+                continue;
+
+            var value = item;
+            if (info.DisplayProperty != null)
+                value = info.DisplayProperty.GetValue(value);
+            // A ToString override may return null, which is treated as an empty text.
+            items.Add(item, Convert.ToString(value) ?? string.Empty);
+        }
+        items.MakeTextsDistinct();
+        return items;
     }
 
     public override bool SupportsVirtualMode
@@ -139,7 +162,8 @@
 
     /// <summary>
     /// Implementing IListSource lets the combo column's DataSource accept the dictionary. GetList
-    /// hands it a list of the key/value pairs.
+    /// hands it a list of the key/value pairs. The dictionary itself keeps the keys distinct, and
+    /// MakeTextsDistinct does the same for the display texts.
     /// </summary>
     private class LookupDictionary : Dictionary<object, string>, IListSource
     {
@@ -152,5 +176,42 @@
         {
             return this.ToList();
         }
+
+        /// <summary>
+        /// Numbers the repeats of a display text. Of three items named "Tea", the first keeps its
+        /// text and the others become "Tea (2)" and "Tea (3)". A number is passed over when the
+        /// resulting text belongs to another item, so a text that occurs only once never changes.
+        /// </summary>
+        public void MakeTextsDistinct()
+        {
+            // The grid compares texts by string equality, so the comparison here is ordinal too.
+            var taken = new HashSet<string>(Values, StringComparer.Ordinal);
+            if (taken.Count == Count)
+                return;
+
+            // Holds the last number used for each text; the first item counts as number 1.
+            var numbers = new Dictionary<string, int>(StringComparer.Ordinal);
+            // The loop runs over a copy, because it replaces values in the dictionary.
+            foreach (var entry in this.ToList())
+            {
+                int number;
+                if (!numbers.TryGetValue(entry.Value, out number))
+                {
+                    numbers.Add(entry.Value, 1);
+                    continue;
+                }
+
+                string text;
+                do
+                {
+                    number++;
+                    text = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", entry.Value, number);
+                }
+                while (!taken.Add(text));
+
+                numbers[entry.Value] = number;
+                this[entry.Key] = text;
+            }
+        }
     }
 }
